The logical OR parameter can only gain switches. Once a switch is registered, it contributes to the result and triggers refreshes for as long as the parameter lives. A driver whose set of relevant switches changes therefore cannot correct the aggregate, and an old switch that stays on keeps the value true.

Make it possible to exchange the whole set of switches for another one, including an empty one. Switches that are left out must no longer affect the value or trigger a refresh. Readers must never see a half-exchanged set. Existing registration must behave as it does today.

The parameter keeps its inputs in m_CachedSwitchParameters, and its value is true as soon as any of them has a true FormattedValue. RegisterSwitchParameters appends the given array to that list, subscribes OnSwitchValueUpdated to each element's ValueUpdated, and calls RefreshValue once the lock is released. In this code the list only ever grows, and the subscription is only ever added. If a switch stops being relevant, its value still goes into the Any call and its updates still cause a refresh.

A small case shows the effect. Suppose switch A is true, switch B is false, and both are registered. The driver now wants the aggregate to follow only switch C, which is false. The only tool it has is RegisterSwitchParameters(C), which makes the list A, B, C, and the result is true because of A. With ReplaceSwitchParameters(C) the list holds just C and the result is false. Calling ReplaceSwitchParameters() with no arguments leaves an empty list, for which Any returns false, in line with the header comment.

I considered a method that removes individual switches instead. Moving from one set to another would then take two calls, a removal and a registration, each with its own lock and its own refresh. If the old set is A, which is true, and the new set is D, which is also true, the value would drop to false between the two calls and then return to true. For an overload or attenuation indicator that is a false signal. A single exchange under one lock avoids it, and a caller that wants to drop one switch can pass the remaining ones.

Inside the exchange I add the new switches before I take out the old ones. I remember the previous count, append the new array, unsubscribe the first previousCount entries, and then remove that range. The order matters if the argument is bad: a null array makes AddRange throw before anything has been removed, so the old switches stay listed and subscribed. Clearing first would leave an empty list, with no refresh to go with it.

The order is also safe for a switch that belongs to both sets. It is briefly subscribed twice, and the unsubscribe step then takes away one handler per old entry, so exactly the new subscription remains. The same counting covers a switch that was registered twice: it occupies two old entries, so the loop runs over it twice and removes both handlers. I need no separate bookkeeping, because the list holds one entry for each subscription.

Registration and replacement both have to append and subscribe, so I move those two steps into a private AddSwitchParameters that both call while holding the lock. RegisterSwitchParameters keeps its signature, its order of operations and its refresh after the lock. Several drivers call it with an array of switches, and those calls compile and behave as before. Replacement follows the same pattern and calls RefreshValue only after the lock is released, so RefreshValue and whatever it notifies do not run under this lock on its account.

There is one concurrency detail. An update that an old switch is already raising may still reach OnSwitchValueUpdated just after the exchange. That handler ignores the sender and only calls RefreshValue, which probably recomputes from the current list, so a late call should be harmless. The code that sets nativeValue takes the same lock, so it evaluates either the old set or the new one, never a mixture. Its comment speaks only of the list being added to, and the header mentions only switch updates as a reason to recompute, so both comments need to cover replacement.

A test should register A as true and B as false, replace them with C as false, and expect false. Turning A off and on afterwards should cause no refresh, while turning C on should give true. Further cases are replacing with nothing, which gives false; keeping one switch across the exchange, which must cause one refresh per update and not two; and replacing a switch that was registered twice, which must leave no handler behind. A null array should throw and leave the earlier set working.

@@ -1,7 +1,8 @@
 /*
  * A read-only boolean whose value is the logical OR of the formatted values of every registered
- * switch parameter. It is recomputed whenever one of them reports an update, and an empty list
- * yields false. Host writes are refused both by CanSetValueInHost and by SetValueInHost.
+ * switch parameter. It is recomputed whenever one of them reports an update and whenever switches
+ * are registered or replaced, and an empty list yields false. Host writes are refused both by
+ * CanSetValueInHost and by SetValueInHost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +39,43 @@
         {
             lock (m_CachedSwitchParameters)
             {
-                m_CachedSwitchParameters.AddRange(parameters);
-                foreach (BoolDeviceParameter<bool> parameter in parameters)
-                {
-                    parameter.ValueUpdated += OnSwitchValueUpdated;
-                }
+                AddSwitchParameters(parameters);
             }
 
             RefreshValue();
+        }
+
+        /// <summary>
+        /// Puts the given switches in place of all those registered so far; without arguments the
+        /// list becomes empty and the value false. The exchange is made under one lock, so a
+        /// reader sees either the old or the new switches; the refresh runs after the lock is
+        /// released.
+        /// </summary>
+        public void ReplaceSwitchParameters(params BoolDeviceParameter<bool>[] parameters)
+        {
+            lock (m_CachedSwitchParameters)
+            {
+                // The new switches are added first, so that a failure there keeps the old ones.
+                int previousCount = m_CachedSwitchParameters.Count;
+                AddSwitchParameters(parameters);
+                foreach (BoolDeviceParameter<bool> parameter in m_CachedSwitchParameters.Take(previousCount))
+                {
+                    parameter.ValueUpdated -= OnSwitchValueUpdated;
+                }
+                m_CachedSwitchParameters.RemoveRange(0, previousCount);
+            }
+
+            RefreshValue();
+        }
+
+        // Must be called with m_CachedSwitchParameters locked.
+        private void AddSwitchParameters(BoolDeviceParameter<bool>[] parameters)
+        {
+            m_CachedSwitchParameters.AddRange(parameters);
+            foreach (BoolDeviceParameter<bool> parameter in parameters)
+            {
+                parameter.ValueUpdated += OnSwitchValueUpdated;
+            }
         }
 
         private void OnSwitchValueUpdated(object sender, ParameterValueEventArgs<bool> e)
@@ -57,8 +87,8 @@
         {
             lock (m_CachedSwitchParameters)
             {
-                // The list is locked here as in registration, so it is not enumerated while being
-                // added to; for example, switches false, true, false give true.
+                // The list is locked here as in registration and replacement, so it is not
+                // enumerated while being changed; for example, switches false, true, false give true.
                 nativeValue = m_CachedSwitchParameters.Any(parameter => parameter.FormattedValue);
             }
             return true;
